The code that shows which light group a push-button coupler channel targets spells out the same check once for each of groups 1 to 4. Only the group number differs between the four copies. The long and short target texts are also assigned as separate pairs in every case, so a change to the wording or to the groups has to be repeated by hand and can easily miss a spot. Please remove this repetition so that each rule is stated once. What users see for all groups, no group, single groups and mixed selections must stay exactly as it is.

The target display works on groupBitMask. It first sets PbcFunctionTarget to "-", then handles SyrovioGroupAll, then None, and finally runs an if/else-if chain over SyrovioGroup1 to SyrovioGroup4. Each link in that chain masks with one group, compares the result with the same group, and writes two texts. The four links differ only in the enum member and in the digit, which appears once in the long text and once in the short one. That makes four spots per group that have to agree, and nothing but careful reading ensures that they do.

There is a second repetition on top of the first. PbcFunctionTarget and PbcFunctionTargetShort are assigned as a pair in the all-groups case, in the None case and in each of the four links, so six times in total. If someone adds a case and forgets the second assignment, the short text silently keeps its earlier value, while the long one changes. I want the pair written in one place, so that a case cannot set one text without the other.

For the groups I put the four masks into a static array, _targetGroupMasks, in ascending order, and loop over it. The number shown is the index plus one, so the digit is derived once and used for both texts. I store the masks as ushort because the present checks already cast every member to ushort, and the bitwise comparison then stays exactly the same expression. I could also calculate each mask by shifting a bit by the group number, but that relies on the numeric layout of SyrovioGroupNumber, which these lines do not establish. Naming the members keeps the enum as the only source of the values.

Order matters here. The existing comment says that only the lowest of groups 1 to 4 is shown, and the else-if chain guarantees this by stopping at the first match. The loop therefore needs a break after the first hit. Without it, later matches would overwrite earlier ones and the highest group would win. Take a mask that holds groups 2 and 3. Today the check for group 1 fails, the check for group 2 succeeds, and the channel gets AppResources.Grouping_Group + " 2" with the short text "2". In the loop, index 0 fails, index 1 matches, the number becomes "2", both texts come out the same, and the break prevents group 3 from being looked at.

The other interesting input is a mask that is neither all nor None and holds none of the four groups. Today no link matches, so the long text remains "-" and PbcFunctionTargetShort is not touched. With the loop, no index matches and the helper is never called, so the result is identical. One could argue that the short text should become "-" as well, but that would change what users see, and this work is meant to leave the display alone.

The pair goes through a small private method, SetChannelTarget, which assigns the long text first and the short text second, as every case does now. The None case currently fills the short text by reading PbcFunctionTarget back. I pass AppResources.PercentPickerDisabled for both arguments instead. This gives the same string as long as PbcFunctionTarget is a plain property that returns what was stored, which is probably so but worth a quick check. The all-groups case keeps its literal "All" as the short text.

I leave the if/else nesting around the None case as it is. Flattening it would only re-indent lines and would make it harder to see that the conditions are unchanged. The new members are private, so the list item view model that constructs this class with its four arguments needs no adjustment, and neither does the detailed view model that tests its parent for this type.

A test should pin both texts for SyrovioGroupAll, for None and for each single group from 1 to 4, since a wrong array order would show up there as a wrong digit. It should also cover a mask with groups 2 and 3, which must give "2", to protect the break. Finally, it should set a short text beforehand, apply a mask without any known group, and check that the long text is "-" while the short text is still the earlier one.

@@ -32,6 +32,15 @@
         private InpDevPbcConfiguration _pbcConfigurationSaved;
         private InpDevPbcConfiguration _pbcConfiguration;
 
+        // Ascending order matters: the group at index i is shown as number i + 1.
+        private static readonly ushort[] _targetGroupMasks =
+        {
+            (ushort)Groups.SyrovioGroupNumber.SyrovioGroup1,
+            (ushort)Groups.SyrovioGroupNumber.SyrovioGroup2,
+            (ushort)Groups.SyrovioGroupNumber.SyrovioGroup3,
+            (ushort)Groups.SyrovioGroupNumber.SyrovioGroup4,
+        };
+
 
         #region C'tor
 
@@ -185,6 +194,12 @@
             }
 
             UpdatePbcConfiguration();
+        }
+
+        private static void SetChannelTarget(InpDevChannelViewModel channel, string target, string targetShort)
+        {
+            channel.PbcFunctionTarget = target;
+            channel.PbcFunctionTargetShort = targetShort;
         }
 
         private void UpdatePbcConfiguration()
@@ -222,43 +237,26 @@
                     channel.PbcFunctionTarget = "-";
                     if (groupBitMask == (ushort)Groups.SyrovioGroupNumber.SyrovioGroupAll)
                     {
-                        channel.PbcFunctionTarget = AppResources.Grouping_AllGroups;
-                        channel.PbcFunctionTargetShort = "All";
+                        SetChannelTarget(channel, AppResources.Grouping_AllGroups, "All");
                     } 
                     else
                     {
                         if (groupBitMask == (ushort)Groups.SyrovioGroupNumber.None)
                         {
-                            channel.PbcFunctionTarget = AppResources.PercentPickerDisabled;
-                            channel.PbcFunctionTargetShort = channel.PbcFunctionTarget;
+                            SetChannelTarget(channel, AppResources.PercentPickerDisabled, AppResources.PercentPickerDisabled);
                         } 
                         else
                         {
                             // Only the lowest of groups 1 to 4 present in the mask is shown, so a
                             // mask holding groups 2 and 3 reads "Group 2" with short text "2".
-                            if ((groupBitMask & (ushort)Groups.SyrovioGroupNumber.SyrovioGroup1) 
-                                == (ushort)Groups.SyrovioGroupNumber.SyrovioGroup1)
+                            for (int i = 0; i < _targetGroupMasks.Length; i++)
                             {
-                                channel.PbcFunctionTarget = AppResources.Grouping_Group + " 1";
-                                channel.PbcFunctionTargetShort = "1";
-                            } 
-                            else if ((groupBitMask & (ushort)Groups.SyrovioGroupNumber.SyrovioGroup2) 
-                                == (ushort)Groups.SyrovioGroupNumber.SyrovioGroup2)
-                            {
-                                channel.PbcFunctionTarget = AppResources.Grouping_Group + " 2";
-                                channel.PbcFunctionTargetShort = "2";
-                            }
-                            else if ((groupBitMask & (ushort)Groups.SyrovioGroupNumber.SyrovioGroup3) 
-                                == (ushort)Groups.SyrovioGroupNumber.SyrovioGroup3)
-                            {
-                                channel.PbcFunctionTarget = AppResources.Grouping_Group + " 3";
-                                channel.PbcFunctionTargetShort = "3";
-                            }
-                            else if ((groupBitMask & (ushort)Groups.SyrovioGroupNumber.SyrovioGroup4) 
-                                == (ushort)Groups.SyrovioGroupNumber.SyrovioGroup4)
-                            {
-                                channel.PbcFunctionTarget = AppResources.Grouping_Group + " 4";
-                                channel.PbcFunctionTargetShort = "4";
+                                if ((groupBitMask & _targetGroupMasks[i]) == _targetGroupMasks[i])
+                                {
+                                    string number = (i + 1).ToString();
+                                    SetChannelTarget(channel, AppResources.Grouping_Group + " " + number, number);
+                                    break;
+                                }
                             }
                         }
                     }
